The selection filter's text limits exist only as bare numbers inside its schema, so any other code that prepares filter text has to repeat them and can drift out of step. Make those limits available by name alongside the tool id, with every setting keeping its present limit.

The selection-filter schema has six Text entries, and each ends in an integer and a boolean. Four pass 200 with false, aCG() passes 131072 with true and aCh() passes 4096 with true. The integer is probably the longest text the entry accepts; the definition of SettingDef.Text should confirm that. SelectionFilterToolSettings offers ToolId as a public constant, but the limits are anonymous arguments, so code that wants to check or trim text before filling one of these settings has to copy the number by hand. The 200 is also written out four times here.

I want three public integer constants next to ToolId, with the schema itself built from them. That keeps one source for each value: if a limit moves, both the entry and any code using the name follow. Looking up an entry in Schema and reading its limit would be the alternative, but that makes a caller search by key for a fixed number. Constants also match how ToolId is already exposed, and they raise no question of static initialization order when Schema is built. I name them by size, since the entries' own roles are not something the names should claim.

Nothing changes for existing callers. ToolSchemas matches on ToolId and hands back Schema.ToolId, and both ToolId and Schema keep their names and types. The entry for aCg() receives 200 today and receives ShortTextLimit, which is 200, afterwards; aCG() still receives 131072 through LargeTextLimit. What is new is that a caller holding 5000 characters can see that they exceed LongTextLimit, 4096, but fit within LargeTextLimit, without writing either number. The booleans, keys and order of the entries stay as they are.

The comment on Schema speaks of trailing literals and quotes their values, which stops being accurate, so it has to refer to the names instead. A test should pin the three constants to 200, 4096 and 131072 as plain numbers, and check that each Text entry carries the expected one, so that swapping the two larger limits is caught.

@@ -70,21 +70,28 @@
     {
         public const string ToolId = "selection-filter";
 
+        /// <summary>Limit shared by the four Text entries with the boolean false.</summary>
+        public const int ShortTextLimit = 200;
+        /// <summary>Smaller limit of the two Text entries with the boolean true.</summary>
+        public const int LongTextLimit = 4096;
+        /// <summary>Larger limit of the two Text entries with the boolean true.</summary>
+        public const int LargeTextLimit = 131072;
+
         /// <summary>
-        /// The two Text entries with the boolean true take the larger trailing literals, 131072 and
-        /// 4096, while the four with false all take 200.
+        /// The two Text entries with the boolean true take the larger limits, LargeTextLimit and
+        /// LongTextLimit, while the four with false all take ShortTextLimit.
         /// </summary>
         public static readonly ToolSchema Schema = new(
             title: abK(), subtitle: TE(), sectionLabel: BzO(),
             settings: new[]
             {
                 SettingDef.Choice(aCe(), Bzo(), BzP(), System.Array.Empty<string>()),
-                SettingDef.Text(aCF(), aYM(), Bzp(), 200, false),
-                SettingDef.Text(aCf(), BzQ(), Bzq(), 200, false),
-                SettingDef.Text(aCG(), acM(), BzR(), 131072, true),
-                SettingDef.Text(aCg(), Bzr(), BzS(), 200, false),
-                SettingDef.Text(aCH(), Bzs(), BzT(), 200, false),
-                SettingDef.Text(aCh(), Bzt(), BzU(), 4096, true),
+                SettingDef.Text(aCF(), aYM(), Bzp(), ShortTextLimit, false),
+                SettingDef.Text(aCf(), BzQ(), Bzq(), ShortTextLimit, false),
+                SettingDef.Text(aCG(), acM(), BzR(), LargeTextLimit, true),
+                SettingDef.Text(aCg(), Bzr(), BzS(), ShortTextLimit, false),
+                SettingDef.Text(aCH(), Bzs(), BzT(), ShortTextLimit, false),
+                SettingDef.Text(aCh(), Bzt(), BzU(), LongTextLimit, true),
                 SettingDef.Toggle(aCI(), abV(), Bzu())
             });
     }
